A positive/negative function pair treats each edge on its own, so a release that arrives without its press still runs the negative-edge function. That can happen when a key goes down in one place and comes up in another, and the release action then fires for a press this pair never saw.

Let whoever creates a pair from a file opt in to ignoring such releases. It should also be possible to discard a press whose release will never come. Copies keep the choice but not an outstanding press. Pairs created as today must behave exactly as today.

Call takes an edge flag, asks Get for the matching function and, if there is one, calls it. Nothing in that path remembers what happened before. The class holds two functions for the two halves of one action, yet each half is dispatched as if the other did not exist. The only fields are funct_pos and funct_neg, so there is nowhere to record that a positive edge has been seen.

This matters for the negative edge. A positive edge starts something and makes sense by itself. A negative edge normally finishes what a positive one began, and if its positive edge went elsewhere, running the negative function finishes something that never started here. Pairs are created for hot keys, menu lines, picture buttons and softkeys, and a key or pointer held while the screen changes is probably the easiest way to get such a lone release.

I can't simply make this the rule. Some projects may rely on a negative-edge function that runs regardless, for instance where the caller only ever reports releases. The safe form is an option that is off unless asked for. Callers assign the result of LseFunctPosNeg.Create(file) straight to their Gfunct member, so creation is the natural moment to choose. I keep the one-argument Create with its exact signature, let it pass false, and add a two-argument form beside it. A settable property would also work, but it would force those one-line assignments to be split, and probably needs the concrete type at hand when the member may be held as ILseFunctPosNeg.

The option must not be read from the file. The functions come from a stored layout, and an extra field would break existing files. So the two-argument Create sets the flag on the new object before structure.Read runs, and leaves the reading and the validity check alone. A read that yields nothing usable is still handled by the same checks as now, whichever form is used.

The decision itself goes into a small private method, AcceptEdge, which Call consults before it fetches the function. With the option off it returns true immediately and touches no state. With it on, a positive edge sets pressed and is accepted, while a negative edge is accepted only if pressed was set, and clears it either way. I prefer this to putting the test into Get, because Get answers which function belongs to an edge, and merely asking that question should not consume a press. Code that fetches a function through Get and runs it directly therefore bypasses the option, and I accept that.

Take a fresh pair with both functions present and a first event of Call(false, main, picture). Today fun is the negative function and it runs. Through the one-argument Create, pairedEdges is false, AcceptEdge returns true and it still runs. Through Create(file, true), pressed is false, so AcceptEdge returns false, Call returns false and neither function is touched.

Now take the sequence true, true, false, false on the same pair, as a repeating key followed by a duplicated release might give. At present that means two positive calls and two negative calls. With the option on, both positive calls go through and pressed stays true, the first negative call runs and clears it, and the second is ignored. That is why I use a flag and not a counter: a counter would stand at two after the repeated presses and let the second release through, which is exactly the kind of release the option is there to stop.

A pair may have only a negative function. The press must still count there, otherwise the option would silence such a pair for good. AcceptEdge runs before the null test on fun, so Call(true, ...) records the press even though there is nothing to call, and the following Call(false, ...) runs the negative function. This does assume that callers report the positive edge even when no positive function exists, which still has to be checked wherever the option gets switched on.

Order matters inside Call as well. The state is updated before fun.Call is entered. If the positive function throws, or somehow leads back into this pair with the negative edge, pressed already says the right thing. Recording the press after the call would lose it in the first case and refuse a legitimate release in the second.

A flag can also go stale. If a press arrives here and its release is delivered elsewhere, pressed stays true, and a later lone release would be let through by mistake. The pair cannot detect that by itself, since it only knows the edges it is given, so I add ForgetPress for the owner to call when it knows the release will not come, such as when its picture is left. It is harmless on a pair without the option. It lives on the class only. Owners that hold the pair by its interface would need that interface extended later, which I leave out of this step.

Copying needs a deliberate choice. The copy constructor deep-copies the functions, and a copy that silently lost the option would behave differently from its source, so pairedEdges is carried over. The outstanding press is not: it was made on the source, and a copy that inherited it could accept a release it has no press for. The summary above that constructor speaks only of the functions today, so it has to say this too, and the file's opening comment should describe the option.

Tests should pin the default first: a pair from the one-argument Create runs the negative function on a first negative edge. With the option on, they should cover the lone release, the four-step sequence above, a pair with no positive function, and a release after ForgetPress, which must be ignored. A last case copies a pair between press and release, then checks that the copy ignores the release while the source still accepts it.

@@ -2,6 +2,10 @@
  * Holds a pair of functions read from a file, one for the positive edge and one for the negative
  * edge. Create returns null unless the read succeeds and at least one of the two is present. Call
  * dispatches on the edge flag, and Overload forwards to both functions.
+ *
+ * A pair can be created with paired edges. Call then acts on a negative edge only if a positive
+ * edge came before it, so a release without its press is ignored. Without that option every edge
+ * is acted on by itself.
  */
 using LseWin.LSE.Project;
 using LseWin.LSE.Miscellaneous;
@@ -13,18 +17,29 @@
 	{
 		private ILseFunct funct_pos;
 		private ILseFunct funct_neg;
+		// If true, Call ignores a negative edge that has no positive edge before it.
+		private bool pairedEdges;
+		// True from a positive edge until the next negative one. It is only kept up to date while
+		// pairedEdges is true.
+		private bool pressed;
 
 		public LseFunctPosNeg()
 		{
+			pairedEdges = false;
+			pressed = false;
 			funct_pos = null;
 			funct_neg = null;
 		}
 
 		/// <summary>
-		/// Each non-null function is deep-copied, so the copy has its own function objects.
+		/// Each non-null function is deep-copied, so the copy has its own function objects. The copy
+		/// keeps the paired edges option but not an outstanding press, because that press was made
+		/// on the source and its release is not meant for the copy.
 		/// </summary>
 		protected LseFunctPosNeg(LseFunctPosNeg src)
 		{
+			pairedEdges = src.pairedEdges;
+			pressed = false;
 			funct_pos = null;
 			funct_neg = null;
 			if (src.funct_pos != null)
@@ -64,7 +79,18 @@
 
 		static public LseFunctPosNeg Create(LseFile file)
 		{
+			return Create(file, false);
+		}
+
+		/// <summary>
+		/// Reads a pair like Create(file). If pairedEdges is true, Call ignores a negative edge that
+		/// has no positive edge before it. The option is chosen by the caller and is not part of the
+		/// file.
+		/// </summary>
+		static public LseFunctPosNeg Create(LseFile file, bool pairedEdges)
+		{
 			var structure = new LseFunctPosNeg();
+			structure.pairedEdges = pairedEdges;
 			if (structure.Read(file))
 			{
 				if (file.GetState() && structure.IsValid())
@@ -85,8 +111,48 @@
 			return funct_pos;
 		}
 
+		/// <summary>
+		/// Discards an outstanding press, for an owner that knows the release will not arrive here.
+		/// With paired edges the next negative edge is then ignored unless a new positive edge comes
+		/// first. Without paired edges this has no effect.
+		/// </summary>
+		public void ForgetPress()
+		{
+			pressed = false;
+		}
+
+		/// <summary>
+		/// Tells whether Call may act on the edge, and keeps track of the press with paired edges.
+		/// </summary>
+		private bool AcceptEdge(bool edge)
+		{
+			if (pairedEdges == false)
+			{
+				return true;
+			}
+			if (edge)
+			{
+				// The press counts even if there is no positive function to call.
+				pressed = true;
+				return true;
+			}
+			// One press allows one release, however often the positive edge was repeated.
+			bool accepted = pressed;
+			pressed = false;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Calls the function of the given edge. Returns false if there is no such function, or if
+		/// paired edges are used and a negative edge comes without a positive one before it.
+		/// </summary>
 		public bool Call(bool edge, ILasalProject main, ILasalPicture picture)
 		{
+			// The press is tracked before the function runs, so it is right even if that call fails.
+			if (AcceptEdge(edge) == false)
+			{
+				return false;
+			}
 			var fun = Get(edge);
 			if (fun != null)
 			{
